When the picker adorner is very small, or its wheels window is given a tiny or negative width, the computed window geometry turns inside out: left and right edges swap, rounded corners overshoot each other, and the shadow margins exceed the control's size. The window should shrink to nothing cleanly, with corners that always fit, while geometry for windows large enough for full corners stays the same.

UpdateClips takes twenty units off ActualHeight, and in Stretch mode off ActualWidth too, without asking whether twenty units are there. Take a Stretch control 12 wide and 216 high. WheelsWindowWidth becomes -8, the left corner lands at 10 and the right edge at 2, so the window is reversed. The horizontal shadow margin is 9 on each side, 18 in total on a control that is only 12 wide. Height has the same problem.

A second, less obvious gap sits between twenty and thirty units. With a height of 24 the window height is 4, with its top at 10 and its bottom at 14. The curve ends are still moved in by the full radius of 5, to 15 and 9, so they pass each other and the outline crosses itself. A narrow WheelsWindowWidth assigned outside Stretch mode does the same horizontally, and a negative one also swaps the edges.

I want both sizes to stop at zero and the radius to follow the smaller of them. In Stretch mode I clamp the value before assigning it, so the property itself reads 0 and not a negative number. That also fits the re-entry described in the comment there, because the nested call arrives at the same clamped value and raises no further change. In the other modes the width belongs to whoever assigned it, so I leave the property alone and clamp only a local copy used for the geometry. Skipping the update for small sizes would be shorter, but it would leave the path and margin from the previous size in place, which is worse than an empty window. Clamping the sizes alone is not enough either, since the crossing corners occur with positive sizes.

With the new lines the 12 by 216 control gets a window width of 0, both vertical edges at 6, a radius of 0 and a horizontal shadow margin of 5. At height 24 the radius becomes 2 and both vertical curve ends meet at 12. A 320 by 216 control in Stretch mode still gives a width of 300, a left corner at 10, a radius of 5 and margins of 9. The shadow keeps its one-unit offset, so on a side shorter than two units that margin drops slightly below zero; I accept that, as it follows from the shadow lying just outside the window. A window assigned wider than the control is a separate matter, and I do not cap it.

The comments on the window height and the corner radius promise fixed insets, which stops being true for small controls, so they need new wording. A test should pin down the 12-wide case, the 24-high case, a negative width outside Stretch mode that the property still returns as assigned, and the unchanged 320 by 216 result.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// After UpdateClips this is ActualHeight minus four corner radii (20), which leaves a
-        /// 10-unit band above and below the window.
+        /// 10-unit band above and below the window. It is 0 when the control is lower than that.
         /// </summary>
         private double _wheelsWindowHeight = 196;
 
         /// <summary>
-        /// Corner radius of the window. In Stretch mode the window is inset by twice this radius on
-        /// each side.
+        /// Largest corner radius of the window; UpdateClips uses a smaller one when the window is
+        /// too small for it. In Stretch mode the window is inset by twice this radius on each side,
+        /// as long as the control is wide enough.
         /// </summary>
         private const double WheelsCornerRadius = 5;
 
@@ -214,18 +215,26 @@
                 // Assigning a different width fires WheelsWindowWidthChanged, which enters
                 // UpdateClips again. The nested call assigns the same width, which raises no
                 // change, and computes everything; the outer call then recomputes the same values.
-                this.WheelsWindowWidth = this.ActualWidth - (WheelsCornerRadius * 4);
+                this.WheelsWindowWidth = Math.Max(0, this.ActualWidth - (WheelsCornerRadius * 4));
             }
             _wheelsAreaHeight = this.ActualHeight;
-            _wheelsWindowHeight = this.ActualHeight - (WheelsCornerRadius * 4);
+            _wheelsWindowHeight = Math.Max(0, this.ActualHeight - (WheelsCornerRadius * 4));
+
+            // A negative width assigned outside Stretch mode is drawn as an empty window; the
+            // property keeps the assigned value.
+            double windowWidth = Math.Max(0, this.WheelsWindowWidth);
+
+            // Two corners share each side of the window, so the radius may not exceed half of the
+            // shorter side; otherwise the outline would cross itself.
+            double cornerRadius = Math.Min(WheelsCornerRadius, Math.Min(windowWidth, _wheelsWindowHeight) / 2);
 
             // Subtracting 1 places the shadow one unit outside the window on each side.
-            double lightShadowHorizontalMargin = ((double)this.ActualWidth - (double)this.WheelsWindowWidth) / 2 - 1;
+            double lightShadowHorizontalMargin = (this.ActualWidth - windowWidth) / 2 - 1;
             double lightShadowVerticalMargin = (this.ActualHeight - _wheelsWindowHeight) / 2 - 1;
 
             this.LightShadowMargin = new System.Windows.Thickness(lightShadowHorizontalMargin, lightShadowVerticalMargin , lightShadowHorizontalMargin, lightShadowVerticalMargin);
 
-            double wheelsWindowLeftCornerX = ((double)this.ActualWidth - (double)this.WheelsWindowWidth) / 2;
+            double wheelsWindowLeftCornerX = (this.ActualWidth - windowWidth) / 2;
             double wheelsWindowTopCornerY = (this.ActualHeight - _wheelsWindowHeight) / 2;
 
             // String.Format uses the current culture, which may write decimals with a comma. The
@@ -235,12 +244,12 @@
                 this.ActualWidth,
                 _wheelsAreaHeight,
                 wheelsWindowLeftCornerX,
-                wheelsWindowLeftCornerX + PickerAdornerMask.WheelsCornerRadius,
+                wheelsWindowLeftCornerX + cornerRadius,
                 this.ActualWidth - wheelsWindowLeftCornerX,
-                this.ActualWidth - wheelsWindowLeftCornerX - PickerAdornerMask.WheelsCornerRadius,
+                this.ActualWidth - wheelsWindowLeftCornerX - cornerRadius,
                 wheelsWindowTopCornerY, _wheelsAreaHeight - wheelsWindowTopCornerY,
-                wheelsWindowTopCornerY + PickerAdornerMask.WheelsCornerRadius,
-                _wheelsAreaHeight - wheelsWindowTopCornerY - PickerAdornerMask.WheelsCornerRadius).Replace(",", ".");
+                wheelsWindowTopCornerY + cornerRadius,
+                _wheelsAreaHeight - wheelsWindowTopCornerY - cornerRadius).Replace(",", ".");
 
             // Since _wheelsAreaHeight equals ActualHeight at this point, the control is clipped to
             // exactly its own bounds.
